Several places in the building view assume the level and destroyed prefabs contain specific child objects and fail badly when one is missing. A medicine wagon prefab without a CollectParent throws in the middle of a rebuild. A fort without one leaves an orphaned, unanchored HUD indicator behind on every rebuild. A destroyed prefab without its drop-effect child throws when the building is destroyed or starts recovering. Missing children should be reported with a clear message naming the building type and level, and the display should still come out usable.

Most anchor lookups in CreateVisualization already follow one pattern. They call Find for the named child, log "No ... defined for" with the type and level when it is missing, fall back to the building's own transform, and go on. Two lookups for CollectParent do not follow it, and the destroyed prefab's "effect_building_drop" child is not checked at all in either place that uses it. The other optional children, "effect_explosion_building" and "debris", are checked.

In the medicine wagon branch, the anchor is read as visualObject.transform.Find("CollectParent").gameObject. For a wagon whose prefab lacks that child while troops are healing, Find returns null and the property access throws a NullReferenceException. The indicator was created one line earlier and has not been added to indicators yet, so it is left behind. Everything after it in the rebuild is also skipped. Nothing in the log says which prefab is at fault.

In the fort branch the indicator is created first and the CollectParent check comes after. When the child is missing, the whole block is skipped. The indicator stays alive with no anchor and no type, and it never goes into indicators. As I understand the clean-up, only tracked indicators are destroyed before each rebuild. The fort rebuilds on every "abilityUpgrading" player change, so each rebuild probably leaves one more stray HUD object, and there is no message at all. The comment above the check describes this as intended behaviour, but it is a leak. I will bring both CollectParent lookups in line with the existing pattern: log an error, fall back to gameObject.transform, then anchor, configure and track the indicator as usual. The comment has to be rewritten to say the fallback is used and the indicator is still tracked.

I could instead skip creating the indicator when the anchor is missing, which would also stop the leak. I prefer the fallback for two reasons. It matches the UpgradeParent, CurrencyParent, AbilityParent and TroopCardParent handling a few lines away. It also keeps the "healing" and "ability upgrading" state visible to the player, just placed at the building root, which is better than silently showing nothing.

For the destroyed visual, both ShowDestroyedVisualisation and ShowRecovering call FindChild("effect_building_drop") and dereference the result directly. In ShowDestroyedVisualisation this happens after alreadyDestroying is already true. A missing child therefore throws before destroyedVisual.SetActive(true), and the building is left with no visual, with no retry possible because of the flag. In ShowRecovering the exception stops the method before the recovery start is scheduled. The drop effect is cosmetic, so the right response is to toggle it when present and otherwise log a warning naming the type and level, then carry on. A warning and not an error fits here because the neighbouring optional effects are simply skipped when absent, and the damage FX path already uses LogWarning for a missing optional part. The anchor fallbacks stay as errors to match their siblings.

Two examples. A fort at level 3 whose prefab has no CollectParent, while an ability is upgrading, today produces one unanchored UpgradeIndicator per rebuild and logs nothing. With the change it logs "No CollectParent defined for Fort level 3", anchors the indicator to the root with the 40-unit offset, and tracks it, so the next rebuild removes it. A saloon destroyed with a destroyed prefab lacking "effect_building_drop" today throws and never shows rubble. Afterwards it logs the warning, activates destroyedVisual, and continues with the explosion, debris and sound as before.

Nothing else needs to change. Prefabs that have all their children behave exactly as before: same anchors, same SetType and Offset calls in the same order, and the same SetActive(true) or SetActive(false) on the drop effect. No caller-facing signature moves, and the existing message format is reused so logs stay searchable.

A test should build a view from prefabs missing each of these children and check four things. The rebuild and the destroy and recover calls must complete without an exception. The fort and wagon indicators must be anchored to the root and counted in indicators. A second CreateVisualization must leave no extra indicator alive. The destroyed visual must end up active with a warning logged.

@@ -482,7 +482,16 @@
 			{
 				UpgradeIndicator upgrade = town.hud.CreateUpgradeIndicator(this);
 
-				upgrade.Anchor = visualObject.transform.Find("CollectParent").gameObject;
+				Transform collectParent = visualObject.transform.Find("CollectParent");
+
+				if (collectParent == null)
+				{
+					Debug.LogError("No CollectParent defined for " + model.Type + " level " + model.Level);
+
+					collectParent = gameObject.transform;
+				}
+
+				upgrade.Anchor = collectParent.gameObject;
 
 				upgrade.SetType(UpgradeType.Recovering);
 
@@ -497,18 +506,22 @@
 
 				Transform collectParent = visualObject.transform.Find("CollectParent");
 
-				// Without a CollectParent the ability-upgrading indicator gets no anchor and is
-				// not tracked in indicators.
-				if (collectParent != null)
-				{
-					secondaryUpgrade.Anchor = collectParent.gameObject;
-
-					secondaryUpgrade.SetType(UpgradeType.AbilityUpgrading);
-
-					secondaryUpgrade.Offset = new Vector3(0f, 40f, 0f);
-
-					indicators.Add(secondaryUpgrade);
-				}
+				// Without a CollectParent the ability-upgrading indicator is anchored to the
+				// building root, like the other indicators, and is still tracked in indicators.
+				if (collectParent == null)
+				{
+					Debug.LogError("No CollectParent defined for " + model.Type + " level " + model.Level);
+
+					collectParent = gameObject.transform;
+				}
+
+				secondaryUpgrade.Anchor = collectParent.gameObject;
+
+				secondaryUpgrade.SetType(UpgradeType.AbilityUpgrading);
+
+				secondaryUpgrade.Offset = new Vector3(0f, 40f, 0f);
+
+				indicators.Add(secondaryUpgrade);
 			}
 
 			if (model.Type == BuildingType.Fort)
@@ -1210,7 +1223,14 @@
 
 				//destroyed visual:
 				Transform container = destroyedVisual.transform.FindChild("effect_building_drop");
-				container.gameObject.SetActive(true);
+				if (container != null)
+				{
+					container.gameObject.SetActive(true);
+				}
+				else
+				{
+					Debug.LogWarning("No effect_building_drop defined in destroyed visual for " + model.Type + " level " + model.Level);
+				}
 
 				destroyedVisual.SetActive(true);
 
@@ -1269,7 +1289,14 @@
 
 			//destroyed visual:
 			Transform container = destroyedVisual.transform.FindChild("effect_building_drop");
-			container.gameObject.SetActive(false);
+			if (container != null)
+			{
+				container.gameObject.SetActive(false);
+			}
+			else
+			{
+				Debug.LogWarning("No effect_building_drop defined in destroyed visual for " + model.Type + " level " + model.Level);
+			}
 
 			// Recovery begins after the delay plus a tenth of the distance to the town gate: delay
 			// 3 at distance 20 starts 5 seconds from now, so farther buildings recover later.
